When line-type primitives are recorded between BeginCompile and EndCompile, replaying the result with RenderCompile draws extra segments that never appeared on screen. Separate Lines segments get joined end to start, separate strips are chained together, and wireframe triangle outlines are linked to each other. A replayed compiled shape should look exactly like its direct drawing.

End draws every primitive straight onto the Graphics and, while a compile is active, also appends the same geometry to the GraphicsPath returned by BeginCompile. Points go in with AddEllipse and filled triangles with AddPolygon. Both of those add closed figures, so each shape stays separate. The line-based cases are different. Lines and LineStrip call AddLine, and the wireframe branches of Triangles, TriangleFan and TriangleStrip call AddLines with a four-point array whose last point repeats the first. GDI+ appends AddLine and AddLines to the current open figure. When that figure already holds points, it inserts a connecting segment from the previous end point to the new start point. The direct drawing uses independent DrawLine and DrawLines calls, so the screen output is correct. The compiled path silently gains extra connecting segments, and DrawPath in RenderCompile draws them.

Take a compiled Lines primitive with the vertices (0,0), (10,0), (0,10) and (10,10). End draws two horizontal segments. The path, however, holds one open figure through all four points, so replay draws a Z with a diagonal from (10,0) to (0,10). With two wireframe triangles from Triangles, the second outline's AddLines is joined to the end of the first. Replay then draws an extra edge from the first triangle's first vertex to the second triangle's first vertex. Two LineStrip primitives compiled into one path are likewise chained end to start.

The fix is to start a new figure on the path before each independent piece of line geometry. For Lines that means before every AddLine pair. For LineStrip it means once before the loop, because the segments inside one strip really are connected and should stay one figure. For the three wireframe triangle branches it means before every AddLines, so each outline is its own figure. I considered recording wireframe triangles with AddPolygon instead, which closes the figure by itself. But that would change what FillPath does if the wireframe flag is cleared before replay, and it would not help the line cases. StartFigure fits all five places and leaves the recorded points untouched.

Edge cases: a LineStrip with one vertex gives psCount of zero. It then starts an empty figure and adds nothing, which is harmless. Ellipses and polygons already close their figures, so mixing point, filled and line primitives in one compile keeps working. Direct drawing is untouched, and so is the way Points and filled triangles are recorded. RenderCompile needs no change, since it already draws whatever figures the path holds.

A test should compile four Lines vertices into a path and check that it holds two figures, for example through PathTypes start markers, with four points and no joining segment. A second check should compile two wireframe triangles and confirm two separate figures of four points each. A third should compile two strips and confirm they stay apart.

@@ -150,6 +150,9 @@
                     nmrVtx = ix = 0;
                     while (nmrVtx < psCount)
                     {
+                        // Each pair is its own figure; otherwise the path joins the previous
+                        // segment's end to this segment's start.
+                        oResourceCompile.StartFigure();
                         oResourceCompile.AddLine(m_pVtxCoords[ix], m_pVtxCoords[ix + 1]);
                         nmrVtx++;
                         ix += 2;
@@ -165,6 +168,8 @@
                         oGraphics.DrawLine(oPen2, m_pVtxCoords[nmrVtx], m_pVtxCoords[nmrVtx + 1]);
                     }
                     if (oResourceCompile == null) break;
+                    // One figure per strip, so separate strips in the same compile stay apart.
+                    oResourceCompile.StartFigure();
                     for (nmrVtx = 0; nmrVtx < psCount; nmrVtx++)
                     {
                         oResourceCompile.AddLine(m_pVtxCoords[nmrVtx], m_pVtxCoords[nmrVtx + 1]);
@@ -192,7 +197,12 @@
                             apt3[1] = m_pVtxCoords[ix + 1];
                             apt3[2] = m_pVtxCoords[ix + 2];
                             oGraphics.DrawLines(oPen31, apt3);
-                            if (oResourceCompile != null) oResourceCompile.AddLines(apt3);
+                            if (oResourceCompile != null)
+                            {
+                                // New figure per outline so triangles are not linked together.
+                                oResourceCompile.StartFigure();
+                                oResourceCompile.AddLines(apt3);
+                            }
                             nmrVtx++;
                             ix += 3;
                         }
@@ -229,7 +239,11 @@
                             apt4[2] = m_pVtxCoords[nmrVtx + 2];
                             apt4[3] = apt4[0];
                             oGraphics.DrawLines(oPen4, apt4);
-                            if (oResourceCompile != null) oResourceCompile.AddLines(apt4);
+                            if (oResourceCompile != null)
+                            {
+                                oResourceCompile.StartFigure();
+                                oResourceCompile.AddLines(apt4);
+                            }
                         }
                     }
                     else
@@ -259,7 +273,11 @@
                             apt5[1] = m_pVtxCoords[nmrVtx + 1];
                             apt5[2] = m_pVtxCoords[nmrVtx + 2];
                             oGraphics.DrawLines(oPen5, apt5);
-                            if (oResourceCompile != null) oResourceCompile.AddLines(apt5);
+                            if (oResourceCompile != null)
+                            {
+                                oResourceCompile.StartFigure();
+                                oResourceCompile.AddLines(apt5);
+                            }
                         }
                     }
                     else
